Abnormal-condition notices are shown by a coroutine that starts in Start and wakes every frame for the whole battle, only to check whether something is queued and nothing is playing. It is a roundabout way to do a simple handoff. Notices should start when they are queued, or when the previous one finishes, and still appear one at a time and in order.

Today Start launches ShowAbnormalCondition, an endless coroutine. Its inner loop yields a frame at a time for as long as isPlaying is true or statusQueue is empty. When it gets through, it dequeues one type, swaps the texture on abnormalDisplay for the two stan types, restarts the scale tween and sets isPlaying. FinishTween only clears the flag, and the coroutine notices on a later frame. So the real sequencing happens at exactly two moments: when a type is queued while idle, and when a tween finishes. The per-frame polling between those moments does no work. It also spreads one piece of logic across Start, the coroutine and FinishTween.

The clearer idiom is to act at those two moments directly. AddAbnormalCondition still enqueues, but if nothing is playing it shows the next notice straight away. FinishTween shows the next queued notice instead of only clearing the flag. A private method that shows the next notice holds the old loop body. When the queue is empty it sets isPlaying to false and returns. Otherwise it dequeues, picks the texture with the same switch, replays the tween and sets isPlaying. The Start coroutine goes away, and the file header, which describes the coroutine and the flag, has to be reworded.

I considered keeping the coroutine and only tidying the wait loop. That would still leave a loop running for the whole battle and the sequencing split in three places. A direct call keeps the public surface unchanged: AddAbnormalCondition, which the deck controller calls with cond.type, and FinishTween keep their signatures. What does change is timing. A notice starts in the same call that queues it or finishes the last one, not on the coroutine's next tick. Nothing in the class depends on that frame of delay.

Edge cases. Types other than the two stan types still keep the previous texture and still replay the tween, because the switch is unchanged. A FinishTween with an empty queue leaves isPlaying false, as today. Queueing while a notice plays only enqueues. FinishTween is probably wired to the tween's finish callback, so the next tween is now restarted from inside that callback. NGUI generally allows a tweener to be replayed from its own onFinished, but that still has to be checked against the NGUI version in use. A notice queued before Start would now show at once instead of waiting for the coroutine, which is harmless.

Example: StatusStan and then MemberSkillStan are queued in the same frame. Today the coroutine later dequeues StatusStan, sets statusStanTexture and plays. It then spins every frame until FinishTween, and on a following frame shows MemberSkillStan with skillStanTexture. With the new lines, the first call shows StatusStan immediately and the second only queues. The first FinishTween shows MemberSkillStan, and the second FinishTween finds the queue empty and clears isPlaying. A test should pin down this order, that only one tween runs at a time, and that a type queued after the queue drains is shown at once.

@@ -2,8 +2,8 @@
  * Builds the party display for a battle and queues abnormal-condition notices. SetMembers fills
  * four slots, and SetLeader and SetFriend each place a LeaderCard under their own parent object.
  * Icons made by SetMembers are remembered so HideAllIcons and CancelAllIcons reach them.
- * AddAbnormalCondition only queues a type; the coroutine begun in Start shows the queued types one
- * at a time, waiting each time until FinishTween clears the playing flag.
+ * AddAbnormalCondition queues a type and shows it at once when no notice is showing; otherwise it
+ * waits, and each FinishTween shows the next queued type, so the types appear one at a time.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,9 +29,6 @@
 			}
 		}
 		Queue<Master.AbnormalCondition.Type> statusQueue = new Queue<Master.AbnormalCondition.Type>();
-		void Start(){
-			StartCoroutine(ShowAbnormalCondition());
-		}
 		public void Reposition(){
 			subIconRoot.Reposition();
 			table.Reposition();
@@ -83,34 +80,36 @@
 		}
 		public void AddAbnormalCondition(Master.AbnormalCondition.Type type){
 			this.statusQueue.Enqueue(type);
+			if(!isPlaying){
+				this.ShowNextAbnormalCondition();
+			}
 		}
 		bool isPlaying = false;
-		IEnumerator ShowAbnormalCondition(){
-			while(true){
-				// Waits a frame at a time while a notice is showing or nothing is queued, so
-				// queued types are shown in order, one per tween.
-				while(isPlaying || statusQueue.Count == 0){
-					yield return null;
-				}
-				var type = statusQueue.Dequeue();
-				// Types other than the two stan types keep the previous texture but still replay
-				// the tween.
-				switch(type){
-				case Master.AbnormalCondition.Type.StatusStan:
-					this.abnormalDisplay.mainTexture = this.statusStanTexture;
-					break;
-				case Master.AbnormalCondition.Type.MemberSkillStan:
-					this.abnormalDisplay.mainTexture = this.skillStanTexture;
-					break;
-				}
-				scale.ResetToBeginning();
-				scale.PlayForward();
-				// Stays true until FinishTween is called; until then no further notice is shown.
-				isPlaying = true;
+		// Shows the next queued type, if any. Called when a type is queued while nothing is
+		// showing and again from FinishTween, so queued types are shown in order, one per tween.
+		void ShowNextAbnormalCondition(){
+			if(statusQueue.Count == 0){
+				isPlaying = false;
+				return;
 			}
+			var type = statusQueue.Dequeue();
+			// Types other than the two stan types keep the previous texture but still replay
+			// the tween.
+			switch(type){
+			case Master.AbnormalCondition.Type.StatusStan:
+				this.abnormalDisplay.mainTexture = this.statusStanTexture;
+				break;
+			case Master.AbnormalCondition.Type.MemberSkillStan:
+				this.abnormalDisplay.mainTexture = this.skillStanTexture;
+				break;
+			}
+			scale.ResetToBeginning();
+			scale.PlayForward();
+			// Stays true until FinishTween is called; until then no further notice is shown.
+			isPlaying = true;
 		}
 		public void FinishTween(){
-			this.isPlaying = false;
+			this.ShowNextAbnormalCondition();
 		}
 	}
 }
